The audio page can only undo its changes by closing: the values from before the first change are written back in OnViewClosing, and only when RevertSettings is set. Someone trying out channels and headphone output has no way back while staying on the page, and the view cannot tell whether anything differs.

Please give AudioModel a public RevertAudioSettings() that restores both settings on request, and a bindable HasAudioChanges that is true while either setting differs from its remembered value and notifies when that may have changed. Closing the view must behave as it does now.

The model already holds what an undo needs. Each setting remembers its value from before its first change, and OnViewClosing writes those values back to CxApi.Instance. The trouble is where that code lives: the two writes sit inside the RevertSettings condition of the closing method, so they can only run as the page goes away. Nothing the view can bind to says whether the remembered values differ from what the device currently holds.

That matters on this page because audio settings are tried by ear. The audio view assigns Mute, Stereo, Left and Right straight to the model's AudioChannel, so every choice goes to the device. After a few choices the user may simply want the starting point back and then carry on, and today they must remember it themselves or leave the page.

The restore itself needs no new logic, so I move the two guarded writes into a public RevertAudioSettings and have OnViewClosing call it under the same RevertSettings condition. Order and guards stay: channel first, then headphone output, each only if its remembered value is above -1. Keeping a second copy of the writes for the on-demand case would be shorter to reason about today, but the two would drift as soon as another audio setting becomes revertible.

The less obvious question is whether a revert should forget the remembered values. Resetting both to -1 looks tidy, but it is unsafe if CxApi reports a written value only after a delay, which is probably the case, since the existing page test waits for AudioChannelLeft after assigning Left. If the user reverts from Left to Stereo and immediately picks Right, CxApi might still be reporting Left, and a fresh capture would then remember Left as the starting point. Keeping the values avoids that race, and the page keeps one starting point for as long as the model lives.

Keeping them has a small cost: closing with RevertSettings after a manual revert writes the same values again. That is the right outcome anyway, because any change made after the manual revert should also be undone on closing. I also leave the writes unconditional instead of skipping one when the current value already matches, because a late device report could make such a comparison wrong, and because closing writes without comparing today.

HasAudioChanges therefore cannot just mean that a value has been remembered, or it would stay true forever after the first revert. It compares instead: a setting counts only if its remembered value is above -1 and differs from the current one. For the headphone output I turn the stored number back into a bool with Convert.ToBoolean, the same conversion the restore uses, so both read the stored value alike. A change made on the device before this page has written that setting does not count, since there is nothing to go back to.

Take a device that starts on Stereo, with the user choosing Left and then Right. Under the present lines the only route back is closing with RevertSettings set, which writes Stereo. Under the new ones HasAudioChanges is true once Left is reported and still true on Right; RevertAudioSettings writes Stereo, and the property reads false when CxApi reports Stereo again. For the headphone output, going from off to on and back to off by hand compares a remembered 0, read as false, with a current false, so HasAudioChanges is false without any revert.

A computed property is only useful in a binding if it notifies. The property-change handler already raises the four channel flags when AudioChannel changes, so HasAudioChanges joins them there. The other branch forwards both HeadPhoneOutputEnabled and SpeakerOperationAllow; speaker operation plays no part in the comparison, so I raise the new name only for the headphone case. I prefer this to notifying inside RevertAudioSettings, because at that point the device may not have reported the restored value and a binding would read a stale answer.

The consequence is that HasAudioChanges can stay true briefly after RevertAudioSettings returns. I accept that, since it describes what the device reports and not what has been requested, and the channel flags follow the same notification. Existing bindings still receive every name they receive now; the one addition for them is the extra HasAudioChanges notification.

Tests should pin down that a fresh model reports no changes, that choosing Left and then Right and reverting brings the original channel back, and that HasAudioChanges then becomes false, using the same waiting style as the current audio test. A second round of change and revert should land on the same starting value, which guards the decision to keep the remembered values. The headphone output deserves its own case, including one where it is set back by hand. Finally, closing without RevertSettings must still write nothing back.

@@ -1,9 +1,10 @@
 /*
  * Presents the device's audio channel and headphone output to a view, reading and writing them
  * directly on CxApi.Instance. Each setting remembers its value from before its first change.
- * OnViewClosing writes those values back when RevertSettings is set. A CxApi property-change
- * handler maps device notifications onto the names the view binds to, so the four channel flags
- * refresh together.
+ * RevertAudioSettings writes those values back on request, and OnViewClosing does so when
+ * RevertSettings is set. HasAudioChanges tells whether a setting still differs from them. A CxApi
+ * property-change handler maps device notifications onto the names the view binds to, so the four
+ * channel flags and HasAudioChanges refresh together.
  */
 using System;
 
@@ -84,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a setting changed through this model differs from the value remembered
+        /// before its first change. Choosing the old value again by hand makes it false, just as
+        /// a revert does.
+        /// </summary>
+        public bool HasAudioChanges
+        {
+            get
+            {
+                // A setting that was never written here has nothing to go back to, so it does not
+                // count even if the device changes it.
+                bool channelChanged = _revertAudioChannel > -1 &&
+                                      _revertAudioChannel != (int)AudioChannel;
+                bool headphoneChanged = _revertHeadphoneOutputEnabled > -1 &&
+                                        Convert.ToBoolean(_revertHeadphoneOutputEnabled) != HeadPhoneOutputEnabled;
+
+                return channelChanged || headphoneChanged;
+            }
+        }
+
         public bool SpeakerOperationAllow
         {
             get
@@ -99,14 +120,25 @@
         {
             if (RevertSettings)
             {
-                if (_revertAudioChannel > -1)
-                {
-                    CxApi.Instance.AudioChannel = (AudioChannel)_revertAudioChannel;
-                }
-                if (_revertHeadphoneOutputEnabled > -1)
-                {
-                    CxApi.Instance.HeadPhoneOutputEnabled = Convert.ToBoolean(_revertHeadphoneOutputEnabled);
-                }
+                RevertAudioSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the device. Settings that were never changed
+        /// through this model are left alone.
+        /// </summary>
+        public void RevertAudioSettings()
+        {
+            // The remembered values are kept. CxApi may still report the old setting right after
+            // these writes, and capturing again at that moment would remember the wrong value.
+            if (_revertAudioChannel > -1)
+            {
+                CxApi.Instance.AudioChannel = (AudioChannel)_revertAudioChannel;
+            }
+            if (_revertHeadphoneOutputEnabled > -1)
+            {
+                CxApi.Instance.HeadPhoneOutputEnabled = Convert.ToBoolean(_revertHeadphoneOutputEnabled);
             }
         }
 
@@ -120,6 +152,7 @@
                 NotifyPropertyChanged("AudioChannelStereo");
                 NotifyPropertyChanged("AudioChannelLeft");
                 NotifyPropertyChanged("AudioChannelRight");
+                NotifyPropertyChanged("HasAudioChanges");
 
             }
             else if (e.PropertyName == "HeadPhoneOutputEnabled" ||
@@ -128,6 +161,13 @@
                 // These names are forwarded unchanged because this model uses the same property
                 // names as CxApi.
                 NotifyPropertyChanged(e.PropertyName);
+
+                // Speaker operation is not part of HasAudioChanges, so only the headphone output
+                // can alter it here.
+                if (e.PropertyName == "HeadPhoneOutputEnabled")
+                {
+                    NotifyPropertyChanged("HasAudioChanges");
+                }
             }
         }
     }
